Saved searches in the search task's configuration control can be added, edited and deleted, but their order in the list cannot be changed. Someone who wants an important search at the top has to delete searches and build them again, losing their criteria. Let the user move the selected search one place up or down, with Ctrl+Up and Ctrl+Down in the list. The view should also be able to bind buttons to the same moves and tell when a move is not possible. A move must keep the search selected and be reported as a change of Queries, as a deletion is.

The control offers several operations on the saved searches: add one, select one to edit its criteria and search area, and delete one through a command. Nothing touches their order. When a feature-type dictionary is assigned, the loaded searches are appended to Queries, and from then on a search can leave its place only by being removed. For a list that people pick from, that is a real gap, because the most used search may well end up at the bottom.

The only workaround is costly. With Hydrants, Valves and Mains in the list, putting Mains ahead of Valves means deleting Valves and building it again by hand. DeleteCommandExecute takes the SearchViewModel out of the collection and keeps no copy, so the criteria go with it. Reordering should keep the same object and change only its index.

Queries is an ObservableCollection, which already has a Move method that does exactly this. I prefer it to a Remove followed by an Insert. Between those two calls the search is absent from the collection, the list drops its selection, and every listener sees two events, the first of which looks like a real deletion. Move raises one event and the search is never missing.

The operation should act on the selected search, not on a command parameter. DeleteQuery passes its parameter on to DeleteCommandExecute, which suits a button tied to one particular item. A pair of up and down buttons normally sits beside the list and refers to whatever is highlighted, and a key press in the list means the same thing. One meaning for both routes keeps them from drifting apart.

I therefore want two cached commands, MoveQueryUp and MoveQueryDown, built lazily in the same way as DeleteQuery, plus two booleans, CanMoveQueryUp and CanMoveQueryDown, that a button can bind its enabled state to. RelayCommand may have a way to supply a can-execute test, but the use I know here passes only the action, so I do not rely on more. Plain properties with change notification do the job without that assumption.

The bounds need care. A single check takes an offset of -1 or 1, finds the index of the selected search and accepts the move only if the target is at least 0 and less than Queries.Count. With three searches and Mains selected at index 2, moving up gives target 1, which is accepted, and the order becomes Hydrants, Mains, Valves. Moving down from index 2 gives target 3, which is refused, and nothing is raised. Hydrants at index 0 moving up gives -1 and is refused as well.

The same check also covers having no selection, where it answers false. It has one less obvious case: a binding may read CanMoveQueryUp while InitializeComponent is still building the view, before the queryList field is assigned. The check treats that as no selection, so an early read gives false and no exception. It returns before reading Queries in that case, which also helps an instance that has no wrapped task yet.

The booleans depend on two things, the selection and the collection, so they have to be announced whenever either changes. For the selection, the right place is the very start of queryList_SelectionChanged. That method returns early when nothing is selected, and a notification placed after the return would leave both buttons enabled once the selection is cleared.

Deletion needs its own notification. Suppose Valves is selected at index 1 of three and Mains, below it, is deleted through its command. The selection does not change, so no selection event arrives, yet Valves is now last and CanMoveQueryDown has to go from true to false. Assigning a feature-type dictionary is the mirror case: Create appends searches, so a selected search that was last can gain room below it. Both places announce the two booleans after the collection has settled.

Buttons belong to the XAML, and I want the feature to be usable without waiting for that. The constructor already attaches to ctlAddCriteria after InitializeComponent, so attaching a key handler to queryList there fits. Ctrl+Up and Ctrl+Down are the natural choice, since the plain arrows must go on changing the selection. I use the preview event because a list handles arrow keys itself and could swallow the bubbling one.

The handler requires Control to be the only modifier, so Ctrl+Shift+Up is left alone, and any other key passes through untouched. For the two combinations it takes, it marks the event handled even when the move is refused. Otherwise pressing Ctrl+Up on the first search would fall back to whatever the list does with that key, and one gesture would do two different things depending on position. The consequence is that any built-in meaning of those two combinations in this list is no longer available.

Focus is the last trap. Moving an item can make the list discard its container and create another, and keyboard focus can vanish along with the old one. A user pressing Ctrl+Up twice to take Mains from index 2 to index 0 would then find the second press ignored. After a keyboard move I update the layout, look up the container of the selected search and focus it. If there is no container, for instance because the item is virtualised, that step is skipped. Command moves leave focus where it is, since a clicked button should keep it.

A successful move sets the selection back to the moved search, in case the list lost it, and raises PropertyChanged for Queries, as a deletion does, so whoever watches the control for changes hears about a reorder too. The task dictionaries construct the control from a wrapped client task, and that constructor keeps its signature. One thing still has to be checked: the wrapped task writes the XML, and it probably walks its saved searches in collection order. If so, the new order survives a save with no further work.

Tests should pin down the order after a move from the middle and from each end, and that a refused move raises no Queries change. They should check that the same SearchViewModel instance is still selected afterwards, and that both booleans are false with one search or with none selected. The deletion of an unselected neighbour deserves its own case, because only the explicit notification catches it. Two consecutive Ctrl+Up presses are worth trying in a running window, since focus is hard to judge without one.

@@ -4,8 +4,8 @@
  * exposes that task's saved-search collection. When a different non-null feature-type dictionary
  * is assigned, saved searches are rebuilt from the task's XML and appended to Queries. The user
  * can add a search by picking a queryable layer and an optional feature type, select a search to
- * edit its criteria and search area, or delete one through a command. These changes are reported
- * as a PropertyChanged for Queries.
+ * edit its criteria and search area, move the selected search up or down the list, or delete one
+ * through a command. These changes are reported as a PropertyChanged for Queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using System.Xml.Schema;
@@ -76,6 +77,8 @@
             // after that call. Edits made in the criteria control also surface as a Queries
             // change.
             ctlAddCriteria.PropertyChanged += OnSearchTaskPropertyChanged;
+            // The preview event is used because the list handles the arrow keys itself.
+            queryList.PreviewKeyDown += queryList_PreviewKeyDown;
 
         }
 
@@ -105,6 +108,51 @@
             }
         }
 
+        private RelayCommand m_moveUpCommand;
+        private RelayCommand m_moveDownCommand;
+
+        /// <summary>
+        /// A command that moves the selected search one place towards the start of the list
+        /// </summary>
+        public RelayCommand MoveQueryUp
+        {
+            get
+            {
+                if (m_moveUpCommand == null)
+                    m_moveUpCommand = new RelayCommand((param) => this.MoveSelectedQuery(-1));
+                return m_moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// A command that moves the selected search one place towards the end of the list
+        /// </summary>
+        public RelayCommand MoveQueryDown
+        {
+            get
+            {
+                if (m_moveDownCommand == null)
+                    m_moveDownCommand = new RelayCommand((param) => this.MoveSelectedQuery(1));
+                return m_moveDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a search is selected and has another search before it
+        /// </summary>
+        public bool CanMoveQueryUp
+        {
+            get { return CanMoveSelectedQuery(-1); }
+        }
+
+        /// <summary>
+        /// Gets whether a search is selected and has another search after it
+        /// </summary>
+        public bool CanMoveQueryDown
+        {
+            get { return CanMoveSelectedQuery(1); }
+        }
+
         /// <summary>
         /// Gets or sets the feature layer data source
         /// </summary>
@@ -148,6 +196,8 @@
             SearchFeaturesTask container = (SearchFeaturesTask)property;
 
             container.Create();
+            // The loaded searches may follow a selected one that was last until now.
+            container.RaiseCanMoveChanged();
         }
 
         #region IProjectTask Members
@@ -403,6 +453,9 @@
 
         private void queryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Raised before the early return, because a cleared selection cannot be moved either.
+            RaiseCanMoveChanged();
+
             // When the selection is cleared, the criteria editor keeps its previous search.
             SearchViewModel selected = queryList.SelectedItem as SearchViewModel;
             if (selected == null)
@@ -427,6 +480,64 @@
 
             Queries.Remove(viewModel);
             RaisePropertyChanged("Queries");
+            // Removing a neighbour of the selected search raises no SelectionChanged, but it can
+            // leave the selected search first or last.
+            RaiseCanMoveChanged();
+        }
+
+        private bool CanMoveSelectedQuery(int offset)
+        {
+            // queryList is null while InitializeComponent is still building the view, and a
+            // binding may already ask then.
+            SearchViewModel selected = queryList == null ? null : queryList.SelectedItem as SearchViewModel;
+            if (selected == null)
+                return false;
+
+            int index = Queries.IndexOf(selected);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Queries.Count;
+        }
+
+        private void MoveSelectedQuery(int offset)
+        {
+            if (!CanMoveSelectedQuery(offset))
+                return;
+
+            SearchViewModel selected = (SearchViewModel)queryList.SelectedItem;
+            int index = Queries.IndexOf(selected);
+            // Move raises a single change, so the search never looks deleted to listeners.
+            Queries.Move(index, index + offset);
+            queryList.SelectedItem = selected;
+            RaisePropertyChanged("Queries");
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged("CanMoveQueryUp");
+            RaisePropertyChanged("CanMoveQueryDown");
+        }
+
+        private void queryList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down move a search; all other keys go on to the list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            // Handled at the ends of the list too, so the keys never do anything else here.
+            e.Handled = true;
+            int offset = e.Key == Key.Up ? -1 : 1;
+            if (!CanMoveSelectedQuery(offset))
+                return;
+
+            MoveSelectedQuery(offset);
+
+            // The moved search can get a new container. Focusing it lets the next key press
+            // reach the list again.
+            queryList.UpdateLayout();
+            UIElement container = queryList.ItemContainerGenerator.ContainerFromItem(queryList.SelectedItem) as UIElement;
+            if (container != null)
+                container.Focus();
         }
 
         private void chkCurrentExtent_Checked(object sender, RoutedEventArgs e)
